A connection's application events can reach the user in the wrong order. Each one is handed to the thread pool separately, so a Closed handler may run before, or alongside, the Disconnected handler for the same shutdown. Also, if one subscriber throws, the remaining subscribers to that event never hear of it.

We want events of one connection delivered one at a time, in the order they were raised, with every subscriber called even when another fails. Handlers must still stay off the connection's own thread. It is accepted that a slow handler now delays that connection's later events.

Raise is the single point where the connection turns an internal change into a user event. Today it checks the delegate for null and passes a lambda to ThreadPoolDispatch.ExecuteAction, which calls the delegate inside a try/catch. Every call to Raise therefore produces an independent piece of pool work, and nothing ties one piece to the next. The pool is free to start two of them on two threads at once, or to let the second overtake the first.

That matters because these events describe a sequence. Disconnect raises Disconnected and then, if the status is still Disconnected, sends a ConnectionClose command, whose handling raises Closed. The two calls to Raise happen within moments of each other on the same thread. A user who keeps a small state machine, or a status label, from these events can end up showing Disconnected for a connection that is already closed, simply because the later handler finishes first.

Take a shutdown with both events subscribed. Under the present lines, Disconnected becomes one work item and Closed another. If two pool threads are idle, both handlers can run simultaneously; if the thread that took the first item is preempted before it invokes the delegate, the user sees Closed, then Disconnected. No user code can guard against that cheaply, as the order is already lost when the handler is entered.

The second weakness sits in the same lambda. The call handler(this, args) invokes a multicast delegate, and a multicast invocation stops at the first exception. With subscribers A, B and C on Closed, where A throws, the catch logs one error and neither B nor C is called. A failure in one part of an application thereby hides the event from unrelated parts, which is the same kind of unreliable delivery as the ordering problem, so I treat both as one piece of work.

The simplest way to get order would be to call the handlers directly from Raise. I reject that, because the class promises that user events are raised on the thread pool, and for good reason: Raise runs on the marshaller's single thread. A handler that calls Close and waits for the task would then block the very thread that has to complete it. Order has to come from a queue between the connection's thread and the pool, not from giving up the pool.

So I want a small per-connection queue of deliveries. Raise adds one entry per event, and a flag records whether some pool work is already under way. If none is, adding an entry starts it; if some is, the entry waits its turn. Because the state-changing code runs on one thread, the order of additions is the order in which the events are raised, and the queue only has to preserve it. The lock is still necessary, since the pool thread takes entries out while the connection's thread puts them in.

Once started, the work could loop until the queue is empty, or it could deliver one event and then ask the pool for another item. I prefer the second. It keeps the present cost of one pool item per event, does not hold a pool thread through a burst, and makes recovery simple: the decision to continue sits in a finally block, so even if the logging in the catch fails, the events behind it are not stranded. Chaining tasks with continuations would also preserve order, but it hides the same state in a tail task and leaves the ThreadPoolDispatch helper that the class uses today.

Following the shutdown example through the new lines: adding Disconnected finds the flag false, sets it to true and dispatches. Adding Closed finds the flag true and only enqueues. DeliverNext takes Disconnected and runs its handlers; in the finally block the count is 1, so the flag stays true and another item is dispatched. That one takes Closed, finds the count 0 afterwards and clears the flag. If the pool is quick and Disconnected is completely finished before Closed is added, the flag is already false and Closed starts its own item. The user sees the same order either way.

The check that clears the flag and the check that reads it in Add both happen under the same lock. That closes the usual gap in which the consumer decides that the queue is empty just as the producer decides that a consumer is still running. The handlers themselves must run outside the lock; otherwise a slow handler would hold up the connection's thread at its next Raise.

For the subscribers, I walk the delegate's invocation list and put the try/catch inside the loop. With A, B and C where A throws, the error is logged with the same text as now, then B and C are called. If A and B both throw, two errors are logged where today there is one. The delegate is still read when Raise is called, so someone who subscribes after that moment does not receive the event, exactly as at present.

The price of ordering is that a handler which does not return holds back every later event of that connection. Long work merely delays them. A handler that blocks until another event of the same connection arrives would wait forever, where today it could succeed on a second pool thread. That follows from delivering one at a time, so I state it in the comment on the public events. Waiting on a task such as the one from Close stays safe, because that task is completed by the connection's thread and not by the event queue.

The task returned by Close is another point worth being exact about. It is completed right after Closed is queued, so a caller awaiting it may continue before the Closed handler has run. That is already possible today, and I do not want the task to wait for user code, since a stuck handler would then stall the caller. With earlier events possibly still queued ahead of Closed, the gap can be longer, so the comment in that method should say so.

The queue belongs to one connection, so two connections do not delay one another, and each instance made by the builder gets its own without any change to the constructor's parameters. It has no bound, which I accept because connection state events are rare compared with packages and dropping one would defeat the purpose. Entries only hold the delegate and its arguments, and they are released as they are delivered.

Tests should pin down a few things. A Disconnected handler that blocks on a signal must keep Closed from being called until it is released, and the connection's thread must carry on meanwhile, which the completion of the Close task shows. A throwing first subscriber must not prevent the second from being called, nor stop the next event. Finally, an event raised after the queue has gone idle must still be delivered, as that is the case a mistake in the flag would break.

@@ -8,6 +8,7 @@
  * timer and records a CloseResult that later closes and failed calls reuse.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -48,7 +49,8 @@
     /// <summary>
     /// One client connection. Everything that touches its state (commands, bus events, received
     /// packages, timer ticks) runs on the marshaller's single thread; the public calls only queue
-    /// work there and return a task. The user's events are raised on the thread pool.
+    /// work there and return a task. The user's events are raised on the thread pool, one at a
+    /// time and in the order they happened.
     /// </summary>
     internal class CoreConnection : IBackendConnection, IConnectionAdapter
     {
@@ -57,6 +59,10 @@
         private readonly ILogger _logger;
         private readonly EventBus _eventBus = new EventBus();
         private readonly CommandBus _commandBus = new CommandBus();
+        /// <summary>
+        /// Events on their way to the user's handlers. Filled by Raise, emptied on the thread pool.
+        /// </summary>
+        private readonly ApplicationEventQueue _applicationEvents = new ApplicationEventQueue();
         private readonly ConnectionMarshaller _marshaller;
         private readonly IConnectionTimer _timer;
         private readonly ITransportFactory _transportFactory;
@@ -178,6 +184,11 @@
         public ConnectionStatus Status => _status;
         public bool IsConnected => _status == ConnectionStatus.Connected;
 
+        // The events below share one queue. A handler runs on the thread pool and never overlaps
+        // with another handler of this connection, and the events arrive in the order they were
+        // raised. A slow handler therefore delays the later events, and a handler must not block
+        // until another event of the same connection arrives. Waiting for a task returned by the
+        // connection is fine, because tasks are not completed through this queue.
         public event EventHandler<ConnectionEventArgs> Connecting;
         public event EventHandler<ConnectionEventArgs> Connected;
         public event EventHandler<ConnectionEventArgs> Reconnecting;
@@ -399,12 +410,14 @@
             var result = new CloseResult(reason, error);
             SetStatus(ConnectionStatus.Disconnected);
             // Publishing on the bus lets its handlers change the status synchronously before the
-            // check below. User handlers are only queued to the thread pool, so they cannot do
+            // check below. User handlers are only queued for the thread pool, so they cannot do
             // this.
             _eventBus.Publish(new ConnectionDisconnected(result));
             Raise(Disconnected, new ConnectionDisconnectedEventArgs(RemoteAddress, result));
 
             // ReconnectHandler moved the connection to Reconnecting unless reconnecting is disabled.
+            // When the connection is closed here, Closed is queued behind Disconnected, so the
+            // user's handlers see the two in that order.
             if (_status == ConnectionStatus.Disconnected)
             {
                 _commandBus.Send(new ConnectionClose(reason, error));
@@ -437,33 +450,104 @@
             // Stopping the timer ends the TimerTick events.
             _timer.Stop();
 
-            // Bus handlers see ConnectionClosed first. The user's Closed event is then queued, and
-            // the caller's task is completed last.
+            // Bus handlers see ConnectionClosed first. The user's Closed event is then queued
+            // behind any events not yet delivered, and the caller's task is completed last. The
+            // task does not wait for the queue, so it may complete before Closed is delivered.
             _eventBus.Publish(new ConnectionClosed(result));
             Raise(Closed, new ConnectionClosedEventArgs(RemoteAddress, result));
             msg.Completion?.Complete(result);
         }
 
         /// <summary>
-        /// The event's delegate is read when Raise is called. The user handler then runs on the
-        /// thread pool, and an exception from it is logged and never reaches the marshaller thread.
+        /// Queues the event for the user's handlers. The event's delegate is read when Raise is
+        /// called, so handlers added or removed later do not change who gets this event.
         /// </summary>
         private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args)
         {
             if (handler == null)
                 return;
 
-            ThreadPoolDispatch.ExecuteAction(() =>
+            _applicationEvents.Add(() => Deliver(handler, args));
+        }
+
+        /// <summary>
+        /// Runs on the thread pool. Each subscriber is called on its own: an exception from one is
+        /// logged, never reaches the marshaller thread and does not keep the event from the rest.
+        /// </summary>
+        private void Deliver<TArgs>(EventHandler<TArgs> handler, TArgs args)
+        {
+            foreach (EventHandler<TArgs> subscriber in handler.GetInvocationList())
             {
                 try
                 {
-                    handler(this, args);
+                    subscriber(this, args);
                 }
                 catch (Exception e)
                 {
                     _logger.Error($"Connection '{Id:D}' error in an application event handler.", e);
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// Runs deliveries on the thread pool one after another, in the order they were added.
+        /// </summary>
+        private sealed class ApplicationEventQueue
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<Action> _pending = new Queue<Action>();
+            /// <summary>
+            /// True from the moment a delivery is handed to the thread pool until the queue is
+            /// found empty after one. Guarded by _sync, like _pending.
+            /// </summary>
+            private bool _busy;
+
+            public void Add(Action delivery)
+            {
+                lock (_sync)
+                {
+                    _pending.Enqueue(delivery);
+                    // The delivery under way picks this one up when it is finished.
+                    if (_busy)
+                        return;
+
+                    _busy = true;
+                }
+
+                ThreadPoolDispatch.ExecuteAction(() => DeliverNext());
+            }
+
+            /// <summary>
+            /// Delivers one event, then asks the thread pool for another turn if more are waiting,
+            /// so a burst of events does not hold on to one pool thread.
+            /// </summary>
+            private void DeliverNext()
+            {
+                Action delivery;
+                lock (_sync)
+                {
+                    delivery = _pending.Dequeue();
+                }
+
+                try
+                {
+                    // Outside the lock, so a slow handler never blocks the thread that adds.
+                    delivery();
+                }
+                finally
+                {
+                    // In a finally block, so a failed delivery does not strand the ones behind it.
+                    bool more;
+                    lock (_sync)
+                    {
+                        more = _pending.Count > 0;
+                        _busy = more;
+                    }
+
+                    if (more)
+                        ThreadPoolDispatch.ExecuteAction(() => DeliverNext());
+                }
+            }
         }
     }
 }
